If the enemy is told to attack while an earlier attack is still playing, two animations run side by side. Each one takes its own snapshot of where the card was, and the two pull the card towards different targets. Once their return and forward trips overlap, neither ever arrives. The battle then waits forever for the hit or for the end of the hand, and the card is left stranded.

Every attack that is ordered should play out completely, one after another. Each should start from and return to the card's resting spot, and each should still report its hit and its finished hand.

Today `attack` only starts `doAttackAnimation` and returns. That coroutine waits one real second and then reads the card's position into a local `originalPos`. It hands that value to `goForward`, which in turn hands it to `goBack`. Nothing records that an attack is already running. A second call to `attack` therefore starts a second, fully independent chain of coroutines on the same `cardGameObject`.

The trouble comes from how the movement loops end. `goForward` and `goBack` each keep a `factor` that grows by `2 * Time.deltaTime` per frame and is capped at 1. They lerp the card towards their own target and loop while `Vector3.Distance` to that target is greater than `0.0f`. A loop therefore ends only when the card sits exactly on its target at the moment that loop checks. With one chain running this is fine. Once the factor reaches 1, the lerp lands exactly on the target and the next check exits.

With two chains, the checks break down. Say the card rests at (300, 148, 0) and a second attack is ordered 0.3 seconds after the first. The first chain snapshots (300, 148, 0) after its pause, slides to (-180, 148, 0), fires `OnEnemyHitPlayer` and starts `goBack` towards x = 300. The second chain snapshots the card 0.3 seconds later, while it is already moving, at some point between x = 300 and x = -180. At that moment it is still running `goForward` towards x = -180.

Within a frame the two coroutines resume one after the other. Each finds the card where the other one just put it, so its own distance is not zero. Each then moves the card towards its own target. When both factors are 1 they just overwrite each other every frame. Neither loop can exit. The first chain never fires `OnEnemyHandFinished` and the second never fires `OnEnemyHitPlayer`. Even with kinder timing, a chain that snapshots mid-flight takes the card back to that mid-flight point, and the card stays there.

I do not want to ignore the second order. The battle manager subscribes to `OnEnemyHitPlayer` and `OnEnemyHandFinished` and drives the fight from them. A caller that asks for two attacks today gets two of each event, at least when the timing happens not to lock up. Silently dropping an attack would hand it fewer events than it asked for. Stopping the running coroutines and restarting is no better, because the interrupted attack would lose whichever event it had not yet fired.

Queuing fits best. A second order waits until the first is back home and then plays in full. So each attack still produces exactly one hit and one finished hand, in the order they were asked for.

For this I need three pieces of state on the enemy: a `restingPosition`, an `isAttacking` flag and a `queuedAttacks` counter. `attack` checks the flag. If an attack is already playing, it increments the counter and returns. Otherwise it starts `doAttackAnimation` as before.

`doAttackAnimation` sets the flag and captures the resting position itself, before its one-second pause and only when the flag is not already set. Code before the first `yield` runs as soon as `StartCoroutine` is called, so the flag is up before `attack` returns, and an immediate second call is queued. Capturing before the pause also means the spot is the one the card had when the attack was ordered, not wherever it happens to be a second later. Because the capture sits in the coroutine and not only in `attack`, anything that starts `doAttackAnimation` directly while the enemy is idle still behaves as it does today.

I also thought about recording the resting spot once, inside `initialize`, right after `base.initialize(true)`. The scene setup probably places or moves the card after `initialize` has run, so a spot taken there could be stale. At the moment an attack is ordered with none in progress, the card is by construction at rest. That is the reliable time to read it.

`goForward` and `goBack` keep their signatures and their timing. `doAttackAnimation` now passes `this.restingPosition` instead of a fresh snapshot, so the existing comment about z being taken from the card's start remains true. The change at the end of `goBack` is where the queue is served. If `queuedAttacks` is above zero, it decrements and starts `doAttackAnimation` again. The flag is still set, so the same resting spot is reused. If the queue is empty, it clears `isAttacking`.

Both of these happen before `this.OnEnemyHandFinished()` is invoked, and the order matters. The handler probably starts the next turn and may call `attack` from inside the callback. It must find the state already settled: free if nothing is queued, or correctly queued behind the attack that has just been started. Settling first also means that if the handler throws, the enemy is not left flagged as busy.

Both `initialize` overloads now set `queuedAttacks` to 0 after `base.initialize(true)`. An enemy that is set up for a new fight should not carry attacks ordered during the previous one. Those would otherwise fire hit events into a battle that never asked for them. I leave `isAttacking` alone there, because an animation that is physically still running must be allowed to finish and clear it itself.

Replaying the example with the new code: the first order sets the flag and records (300, 148, 0). The order 0.3 seconds later finds the flag set and makes `queuedAttacks` 1. The first attack slides out, fires the hit, and slides back exactly to x = 300. `goBack` sees one queued attack, drops the counter to 0 and starts the next animation. The first `OnEnemyHandFinished` follows. The second attack pauses one second, goes out, hits and returns to the same (300, 148, 0). Its `goBack` finds the queue empty, clears the flag and fires the second `OnEnemyHandFinished`. The result is two hits and two finished hands, with no fight over the card. A single attack on an idle enemy behaves exactly as before.

The defense rules, the health formulas and the sprite setup are untouched, so the rule tests on `getDefense` keep their values. I also update the header comment, which describes the attack sequence, to state the queuing and the fixed return spot. It also notes that initializing drops pending attacks.

A play-mode test should pin down four things. Two `attack` calls in quick succession must produce two `OnEnemyHitPlayer` and two `OnEnemyHandFinished` callbacks, in hit-then-finished order for each. The card must end on the position it had when the first call was made. An `attack` issued from inside an `OnEnemyHandFinished` handler must start normally once the queue is empty. Calling `initialize` while attacks are queued must leave none pending after the running animation completes.

@@ -1,8 +1,11 @@
 /*
  * Enemy combatant built on Character. Either initialize sets the attack type and health, from a
  * level formula or from an EnemyFactory description, then calls the base initialize, tints the
- * sprites and writes the name and level label. An attack waits one real-time second, slides the
- * card to a fixed point, fires OnEnemyHitPlayer, slides back and fires OnEnemyHandFinished. Its
+ * sprites and writes the name and level label, and drops any attacks still waiting in the queue.
+ * An attack waits one real-time second, slides the card to a fixed point, fires OnEnemyHitPlayer,
+ * slides back to where the card rested when the attack was ordered and fires OnEnemyHandFinished.
+ * An attack ordered while another is playing waits and runs right after it, from the same spot.
+ * Its
  * defense against the player's attack type is the full primary value on an exact type match, the
  * halved secondary value on the one matching type in the cycle, and otherwise 0.
  */
@@ -26,6 +29,16 @@
     public EnemyDelegate OnEnemyHandFinished;
     public GameObject enemyInfo;
 
+    // Where the card rests between attacks. It is taken when an attack is ordered while no other
+    // attack is playing, so every attack leaves from and comes back to the same spot.
+    private Vector3 restingPosition;
+    // True from the moment an attack is ordered until its card is back at restingPosition and no
+    // further attack is waiting.
+    private bool isAttacking = false;
+    // Attacks ordered while another one was still playing; they run one after another, each
+    // starting once the previous one has come back.
+    private int queuedAttacks = 0;
+
     void Start()
     {
         this.gameObject.tag = "Enemy";
@@ -38,6 +51,8 @@
         // 5 gives 48 + 15 + 6.25 = 69.25, which rounds to 69.
         this.health = (float)System.Math.Round(48.0f + 3.0f * this.level + System.Math.Pow(this.level / 2.0f, 2.0f));
         base.initialize(true);
+        // A freshly initialized enemy owes no attacks that were ordered during a previous fight.
+        this.queuedAttacks = 0;
 
         SpriteRenderer characterSprite = this.cardGameObject.GetComponentInChildren<SpriteRenderer>();
         SpriteRenderer hitSprite = this.hitGameObject.GetComponentInChildren<SpriteRenderer>();
@@ -54,6 +69,8 @@
         this.attackType = enemyDescription.attackType;
         this.health = enemyDescription.Health;
         base.initialize(true);
+        // A freshly initialized enemy owes no attacks that were ordered during a previous fight.
+        this.queuedAttacks = 0;
 
         // This relies on child order: the first SpriteRenderer is the on-field sprite and the
         // second is the shadow, so the card needs at least two.
@@ -72,17 +89,33 @@
     public void attack(Character character)
     {
         // Returns at once; the hit on the player is reported later through OnEnemyHitPlayer when
-        // the card reaches its forward point.
+        // the card reaches its forward point. An attack ordered while another is still playing
+        // does not start a second animation, which would pull the card towards two different
+        // targets at once so that neither ever arrives; it is queued and played as soon as the
+        // current attack is back on its resting spot.
+        if (this.isAttacking)
+        {
+            this.queuedAttacks++;
+            return;
+        }
         StartCoroutine( this.doAttackAnimation() );
     }
 
     public IEnumerator doAttackAnimation()
     {
+        if (!this.isAttacking)
+        {
+            // This runs as soon as the coroutine is started, before the pause, so the resting spot
+            // is the one the card had when the attack was ordered. A queued attack arrives here
+            // with isAttacking still set and reuses the same spot.
+            this.isAttacking = true;
+            this.restingPosition = this.cardGameObject.transform.position;
+        }
+
         // WaitForSecondsRealtime ignores Time.timeScale, so the pause lasts one real second even
         // when game time is slowed.
         yield return new WaitForSecondsRealtime(1);
-        Vector3 originalPos = this.cardGameObject.transform.position;
-        StartCoroutine( this.goForward(originalPos) );
+        StartCoroutine( this.goForward(this.restingPosition) );
     }
 
     public IEnumerator goForward(Vector3 originalPos)
@@ -116,6 +149,19 @@
             this.cardGameObject.transform.position = Vector3.Lerp(this.cardGameObject.transform.position, originalPos, factor);
             yield return null;
         }
+
+        // The card is back on its resting spot. Either the next queued attack starts from here or
+        // the enemy is free again; both are settled before OnEnemyHandFinished runs, so a handler
+        // that orders the next attack finds the state already up to date.
+        if (this.queuedAttacks > 0)
+        {
+            this.queuedAttacks--;
+            StartCoroutine( this.doAttackAnimation() );
+        }
+        else
+        {
+            this.isAttacking = false;
+        }
         this.OnEnemyHandFinished();
     }
 
